When a scene lacks the muzzle-effect anchor, or the gun has no parent, every shot ends in a bare NullReferenceException that does not say what is missing. Textures that fail to load from Resources are also ignored without a word. Each of these faults should produce one clear message that names the missing object or texture. The shot itself should still fire as it does today.

FireBullet spawns the bullet, gives it its force, schedules its destruction and sets nextFire. Only after that does it look up the particle anchor with GameObject.Find("GunPaticlePosition") and read .transform.position. It then uses transform.parent.rotation for the particle clone. If the scene has no object with that exact name, Find returns null and the next member access throws. The same happens when the gun has no parent. Either way the console shows a NullReferenceException pointing at a line number, with nothing about which scene object is expected or which gun raised it. The comment above the lookup admits both needs, but the code never checks them.

I want these faults reported in words while the outcome stays the same. The bullet is already out and nextFire is already set before the lookup, so today a failed lookup costs the muzzle flash and nothing else. I keep it that way. I check the Find result, and then transform.parent, and after each failure I call Debug.LogError with a message that names the missing piece and the gun's GameObject name. I pass this as the context so a click in the console selects the gun. Then I return early. Throwing my own exception would not help: the shot has already happened, and an exception would only be a louder form of the same failure. Falling back to some other position or rotation would hide a scene set-up mistake the designer should fix. I also revise the comment so it no longer implies that a missing anchor breaks the shot.

LoadMyResources runs every frame from Update and assigns whatever Resources.Load returns. If "machineGunBtn" or "drone" is missing from a Resources folder, the field is simply null. For droneBtn that leaves the drone button drawn without its image, and nothing says why. Because this runs every frame, an error logged on every failed load would flood the console. So I add a bool field beside the method and report only once per component, listing which of the two names failed to load. The textures are still reloaded every frame as before, so a texture that appears later still gets picked up.

Two cases show the difference. Take a scene with no GunPaticlePosition object. Today a call to FireBullet after the delay spawns the bullet, sets nextFire to Time.time + 0.3 with the default fireRate, and then throws a NullReferenceException. With the change the bullet and nextFire are the same, and the console gets "no scene object named 'GunPaticlePosition' was found, so the muzzle effect is skipped" instead. Now take a project missing the "drone" texture. Today droneBtn is null every frame and nothing explains it. With the change, one error lists 'drone' the first time LoadMyResources runs, and later frames stay quiet.

A test should fire with the anchor missing and confirm that a bullet still spawns, nextFire still advances, and exactly one error is logged per shot. It should do the same for a gun with no parent. For the textures, it should run several frames with one texture missing and assert a single error that names only that texture. The static flags and OnGUI are untouched, so the drone and bar scripts that read isDroneActive and isDroneView see no change.

@@ -120,17 +120,41 @@
             nextFire = Time.time + fireRate;
 
             // Needs a scene object with exactly this name, and a parent on this transform for the
-            // rotation below.
-            Vector3 gunPatricleEffectPos = GameObject.Find("GunPaticlePosition").transform.position;
+            // rotation below. Without either the shot still goes out; only the muzzle effect is skipped.
+            GameObject gunParticlePosition = GameObject.Find("GunPaticlePosition");
+            if (gunParticlePosition == null)
+            {
+                Debug.LogError("GunScript on '" + name + "': no scene object named 'GunPaticlePosition' was found, so the muzzle effect is skipped.", this);
+                return;
+            }
+            if (transform.parent == null)
+            {
+                Debug.LogError("GunScript on '" + name + "' has no parent transform to take the muzzle effect rotation from, so the muzzle effect is skipped.", this);
+                return;
+            }
+            Vector3 gunPatricleEffectPos = gunParticlePosition.transform.position;
 
             Transform machineGunParticleclone = (Transform)Instantiate(machineGunParticle, gunPatricleEffectPos, transform.parent.rotation);
             Destroy(machineGunParticleclone.gameObject, 0.2f);
         }
     }
+    bool missingTexturesReported;
+
     public virtual void LoadMyResources()
     {
         machineBulletBtn = (Texture)Resources.Load("machineGunBtn", typeof(Texture));
         droneBtn = (Texture)Resources.Load("drone", typeof(Texture));
 
+        // This runs every frame, so a missing texture is reported only once.
+        if (!missingTexturesReported && (machineBulletBtn == null || droneBtn == null))
+        {
+            missingTexturesReported = true;
+            string missing = string.Empty;
+            if (machineBulletBtn == null)
+                missing += " 'machineGunBtn'";
+            if (droneBtn == null)
+                missing += " 'drone'";
+            Debug.LogError("GunScript could not load texture(s)" + missing + " from a Resources folder; the buttons will be drawn without them.", this);
+        }
     }
 } // class GunScript
